Opening, saving and deleting a hyperlink does more work than it needs to on forms with many elements. While going through the form's elements, the page fetches the same element name from its text box again for each one, cuts up element names more often than necessary when numbering a new link, and searches the whole form even when the insertion point is near the start. Make these passes cheaper so the editor's cost does not grow needlessly with form size. Link names, placement, stored values and duplicate handling must stay exactly as they are.

Every operation in this editor comes down to a pass over the children of the form's document element. Loading an existing link, updating it and deleting it all compare each child's name with textEleH.Text, and adding a link goes over the children to find the highest number in use. The comparisons are cheap in themselves, but each pass repeats work whose answer is already known, and that repetition grows with the number of elements on the form.

The first repetition is the text box read. textEleH.Text is a property of a server control, probably backed by view state, so each read is a lookup and not a plain field access. Nothing in these loops assigns it, so its value cannot change midway. On a form with 200 children, loading a link reads it once for the guard, 200 times in the loop and once more when deciding whether to show the delete button, 202 reads in all, because that loop deliberately runs to the end. With the name held in a local, the guard and the loop share one read. The update and delete loops stop at their first match, so they gain most when the link sits late in the form or is missing.

The second repetition is in the numbering loop of AddField. For any name of nine characters or more it builds a nine-character substring just to compare it with "hyperlink", and for a real link it then cuts the suffix once for the numeric check and again for int.Parse. So hyperlink4 costs three substrings, and sys_button1 costs one merely to be rejected. An ordinal StartsWith tests the prefix without allocating, and keeping the suffix in a local leaves one substring for hyperlink4 and none for sys_button1. The comparison has to be ordinal, because the == it replaces is ordinal and the culture-sensitive default of StartsWith would be both slower and subtly different.

The third is the largest. To place the new link, AddField asks the list from GetElementsByTagName for its Count and then for item 0. That list is evaluated lazily, and Count has to visit every descendant to give a total nobody uses beyond comparing it with zero. If sys_button1 is the third of 200 flat children, the present code visits all 200 and then walks again to the third. Asking directly for item 0 stops at the third. The XmlNodeList indexer returns null when the index is past the end, so a null check carries the same information as the count. When there is no such element the whole form is still searched once, so that case gains nothing, but it loses nothing either.

I considered noting sys_button1 during the numbering loop, which would remove the second search altogether. That loop sees only direct children, though, while GetElementsByTagName looks at all descendants. With a nested sys_button1 the present code finds it and InsertBefore rejects it as a reference that is not a child; a child-only search would quietly append instead. An XPath query would bring its own namespace rules. Keeping the same search and taking only its first result avoids both differences.

I also leave the loading loop without a break. When several children share a name, the last one supplies the values shown, and stopping early would switch that to the first. Walking backwards is no help, since finding a previous sibling in XmlDocument is itself a walk from the front.

The edge cases in numbering hold. A bare "hyperlink" has nine characters, so it fails the new length test just as it fails the present requirement of ten. With hyperlink1 and hyperlink4 present the next name is still hyperlink5, and with none it is hyperlink1. A suffix that passes LayUtil.IsNumeric still goes to int.Parse unchanged, so whatever that call accepts or throws today stays the same.

A test should pin down results, not timings: the next name for those mixes, a new link landing just before the first sys_button1 or at the end without one, the last duplicate filling the controls, and only the first duplicate being updated or removed. The comment on the insertion search should also explain why the count is avoided, since it is the more obvious thing to write and could easily come back.

@@ -68,11 +68,13 @@
         // When an element name is given, the page is in edit mode and the stored values replace
         // the defaults. The loop has no break, so if several children share the name, the last one
         // supplies the values. If none match, the defaults stay.
-        if (textEleH.Text != "")
+        // The name is read from the text box once, not again for every child.
+        string strEle = textEleH.Text;
+        if (strEle != "")
         {
             foreach (XmlNode xn in xmlForm.DocumentElement.ChildNodes)
             {
-                if (xn.Name == textEleH.Text)
+                if (xn.Name == strEle)
                 {
                     strCaption= xn.InnerText;
                     strFont = LayUtil.GetAttribute(xn, "font-family"); ;
@@ -190,11 +192,16 @@
         int iEleRight = 0, iEle;
         foreach (XmlElement xn in xmlForm.DocumentElement.ChildNodes)
         {
-            // A name must have at least one character after "hyperlink", and that suffix must be
-            // numeric, so a bare "hyperlink" element is not counted.
-            if (xn.Name.Length >= 9 && xn.Name.Substring(0, 9) == "hyperlink" && (xn.Name.Length >= 10 && LayUtil.IsNumeric(xn.Name.Substring(9))))
-            {
-                iEle = int.Parse(xn.Name.Substring(9));
+            // A name must have at least one character after "hyperlink", so a bare "hyperlink"
+            // element is not counted. Other elements are passed over without cutting up the name.
+            string strName = xn.Name;
+            if (strName.Length < 10 || !strName.StartsWith("hyperlink", StringComparison.Ordinal)) continue;
+
+            // The suffix must be numeric as well.
+            string strNum = strName.Substring(9);
+            if (LayUtil.IsNumeric(strNum))
+            {
+                iEle = int.Parse(strNum);
                 if (iEle > iEleRight) iEleRight = iEle;
             }
         }
@@ -215,10 +222,11 @@
         if (LayUtil.IsNumeric(textTop.Text)) LayUtil.SetAttribute(xEle, "top", textTop.Text); else LayUtil.SetAttribute(xEle, "top", "1");
 
         // GetElementsByTagName searches descendants in document order, so the link goes just
-        // before the first sys_button1 element found. If there is none, the link is appended as
-        // the last child.
-        XmlNodeList xllist = xmlForm.DocumentElement.GetElementsByTagName("sys_button1");
-        if (xllist.Count > 0) xmlForm.DocumentElement.InsertBefore(xEle, xllist[0]);
+        // before the first sys_button1 element found. Item 0 ends the search at that element,
+        // while Count would walk the whole form. If there is none, item 0 is null and the link
+        // is appended as the last child.
+        XmlNode xnButton = xmlForm.DocumentElement.GetElementsByTagName("sys_button1")[0];
+        if (xnButton != null) xmlForm.DocumentElement.InsertBefore(xEle, xnButton);
         else xmlForm.DocumentElement.AppendChild(xEle);
     }
     /// <summary>
@@ -227,11 +235,12 @@
     /// </summary>
     private void UpdateField()
     {
-        if (textEleH.Text == "") return;
+        string strEle = textEleH.Text;
+        if (strEle == "") return;
 
         foreach (XmlElement xn in xmlForm.DocumentElement.ChildNodes)
         {
-            if (xn.Name == textEleH.Text)
+            if (xn.Name == strEle)
             {
                 xn.InnerText = textCaption.Text;
                 LayUtil.SetAttribute(xn, "font-family", ddFont.SelectedValue);
@@ -293,11 +302,12 @@
     /// </summary>
     protected void imgDel_Click(object sender, ImageClickEventArgs e)
     {
-        if (textEleH.Text != "")
+        string strEle = textEleH.Text;
+        if (strEle != "")
         {
             foreach (XmlNode xn in xmlForm.DocumentElement.ChildNodes)
             {
-                if (xn.Name == textEleH.Text)
+                if (xn.Name == strEle)
                 {
                     xmlForm.DocumentElement.RemoveChild(xn);
                     break;
